Typing a date/time part with the numeric keypad does not go through the same entry path as the top-row digit keys. Keypad digits should build and clamp the value in the same way, so that entering dates or times on a keypad behaves the same as on the main keyboard.

ProcessCmdKey turns typed digits into the control's value. It matches keyData against Keys.D0 through Keys.D9 only. Each match sets val. The digit is then appended when Value*10+val stays within Maximum, or the value starts over at Math.Max(val, Minimum). The method returns true so the text box never sees the key. Keypad keys arrive as Keys.NumPad0 through Keys.NumPad9, so none of the cases match. val stays -1, and the key falls through to base.ProcessCmdKey. The inner text box then probably inserts the character as plain text. That skips the append-or-restart rule and the immediate clamping, and Value probably only catches up when the text is parsed later. For example, with Maximum 12 and Value 1, pressing the top-row 2 gives Value 12 at once. Pressing keypad 2 instead probably replaces the selected text with "2", and Value stays 1 for now. After the change, keypad 2 also gives 12. Then keypad 5 gives 125, which is over 12, so Value becomes 5, as the existing comment in the if block describes.

The simplest fix is to map the ten keypad keys onto the same val assignments in the existing switch. All the append, clamp and consume logic after it then applies unchanged. I prefer explicit cases over arithmetic on the enum values. That matches how the top-row digits are written, and it keeps the switch easy to scan. A separate code path or a new option for keypad entry would duplicate the clamping rule for no gain. Keypad digits are simply digits.

keyData includes modifier flags, so keypad digits pressed with Shift, Ctrl or Alt still fall through to the base handling, just like the top-row ones. With NumLock off, the keypad sends navigation keys rather than NumPad codes, so those keep their current handling. The comment above the switch says that only top-row digits match, so it has to be reworded to cover keypad digits too.

A test should check that NumPad keys produce the same Value as the matching D keys for the same starting Value, Minimum and Maximum. It should cover both the append case and the restart case, and check that the key is reported as handled.

@@ -221,8 +221,8 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			int val=-1;
-			// keyData includes modifier flags, so only top-row digits pressed with no modifier
-			// match; any other key falls through to the base handling.
+			// keyData includes modifier flags, so only top-row or keypad digits pressed with no
+			// modifier match; any other key falls through to the base handling.
 			switch(keyData)
 			{
 				case Keys.D0:{val=0;break;}
@@ -235,6 +235,16 @@
 				case Keys.D7:{val=7;break;}
 				case Keys.D8:{val=8;break;}
 				case Keys.D9:{val=9;break;}
+				case Keys.NumPad0:{val=0;break;}
+				case Keys.NumPad1:{val=1;break;}
+				case Keys.NumPad2:{val=2;break;}
+				case Keys.NumPad3:{val=3;break;}
+				case Keys.NumPad4:{val=4;break;}
+				case Keys.NumPad5:{val=5;break;}
+				case Keys.NumPad6:{val=6;break;}
+				case Keys.NumPad7:{val=7;break;}
+				case Keys.NumPad8:{val=8;break;}
+				case Keys.NumPad9:{val=9;break;}
 			}
 			if(val!=-1)
 			{
